When text passes through NormalizeQuotes, each mirrored quote or bracket is replaced across the whole string. Text that holds both halves of a pair therefore ends up with two identical characters: brackets around a word become two closing brackets. Parentheses and angle quotation marks are not mirrored at all. Callers of NormalizeQuotes and DecodeHexUnicode should be able to ask for exact mirroring, where every paired character turns into its own partner and parentheses and angle quotation marks count as pairs. Existing calls must keep returning what they return today, because other code may depend on those results.

NormalizeQuotes turns reversed text around and then has to mirror paired punctuation, because a bracket that opened a phrase sits at its other end once the string is reversed. The present swap walks the string by index and, when it meets one half of a pair, calls string.Replace for that character over the entire string. Later positions therefore look at text that is already changed.

That works when only one half of a pair occurs, and occurs only once. The comment above the loop gives the case itself: a“b becomes a”b. With both halves present it goes wrong. Suppose the text arrives at the swap as ]a[, which is what a reversed [a] looks like. At index 0 the loop sees a closing bracket and replaces all closing brackets with opening ones, giving [a[. At index 2 it sees an opening bracket and replaces all of those with closing ones, giving ]a]. The wanted result is [a], and after the first replacement the information needed to reach it is gone.

The second gap is the set of pairs. The loop knows curly double quotes, square brackets, braces and the less-than and greater-than signs. Round parentheses are absent, and so are « » and ‹ ›. A string that arrives as )a( leaves the swap as )a(, with both parentheses facing the wrong way. In running text parentheses are probably the most common pair of all.

The tempting answer is to correct the loop outright. I don't want to do that silently. The method is a shared helper, and elsewhere in the program there is at least one plain one-argument NormalizeQuotes(text) call. Extracted text may be compared, searched or stored by code that has adapted to the current output, so a change of result should be something a caller asks for. An option fits that better than a changed default.

I make the option a second overload with a bool named mirrorExactly, and keep the one-argument method as a forwarder that passes false. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature, which breaks any place that uses it as a method group. Two overloads avoid that for very little text.

An enum would be the other shape. There are only two behaviours, though, and the second is simply the accurate version of the first, so a named bool says enough.

Both modes need to know which characters belong together. Today that knowledge is spelled out four times as a ch and tempch assignment followed by two comparisons. Leaving it there and writing another list for the new mode would give two places to keep in step. I move the pairs into a constant string in which the two halves of a pair are neighbours, so an even index is an opening half and the following odd index is its partner. The exact mode uses a second constant made of the first plus the additional pairs, and the old mode never sees those additions.

A small lookup, GetMirroredChar, takes a character and the pair string and returns the partner, or the character itself if it is in no pair. With that, the old loop shrinks to reading result[x], asking for the partner, and calling Replace when the two differ. This is the same behaviour as before: no character belongs to two pairs, so the order in which pairs are tested never mattered, and each index still causes at most one whole-string replacement. For ]a[ it still goes through [a[ and ends at ]a], as it does now.

The exact mode builds a new string instead. It reads every character of its input once, appends the partner or the character itself to a StringBuilder, and never looks at its own output. For ]a[ that gives [a], and for )a( it gives (a). Nested or repeated pairs need no special handling, because each position is decided alone. The length never changes, since every character maps to exactly one character.

I considered adding the curly single quotes as a pair too. The closing one doubles as the apostrophe in ordinary text, so mirroring it would turn a correct don’t into don‘t. I leave that pair out even in exact mode, and the comment on the constant says why, so that nobody adds it later as an apparent oversight.

One limitation remains in both modes. The swap covers the whole string, including the runs whose original order has been restored. A bracket inside such a run is mirrored although it probably already faces the right way. Whether the pattern can match brackets at all still has to be checked; in any case the present loop treats those runs the same way, so the option makes nothing worse there. Excluding them would mean carrying match positions through two replacement passes, which is a larger job than this one.

DecodeHexUnicode has to take the option as well, since it hands its longer results to NormalizeQuotes and its callers would otherwise have no way to reach the new mode. It gets the same pair of methods, the one-argument form forwarding false. Input of up to four characters is read as one hex code and has no second half to pair with, so the flag does nothing there and the summary says so. Exceptions from bad or empty input still come from the same parsing code, one call deeper.

The header comment describes the swap as a single behaviour, so it has to mention both. The comment above the loop stays true for the default mode, but it should also say why that imprecise behaviour is kept, or the next reader will be tempted to correct it in place.

Tests should pin both modes with inputs that really reach the swap. For the default, a string that reaches it as ]a[ must give ]a] and one that reaches it as )a( must stay as it is, which guards compatibility. For exact mode the same two must give [a] and (a), along with a mixed case holding several different pairs, one with « and », and one with an apostrophe that must survive. A last check should compare DecodeHexUnicode with the flag set against NormalizeQuotes with the flag set on the same decoded text, to show that the option is passed through.

@@ -3,8 +3,10 @@
  * memory, resolving PDF primitives or references to numbers and names, undoing two-digit hex
  * escapes, reversing strings, regex matching, per-character Hebrew mapping and repairing reversed
  * text. NormalizeQuotes reverses a string with ReverseString, restores the order of regex-matched
- * runs and swaps mirrored quote and bracket pairs. DecodeHexUnicode passes its multi-character
- * results through NormalizeQuotes. Patterns and marker strings come from S3B4viAPVBk5dqfaabl.
+ * runs and swaps mirrored quote and bracket pairs, by whole-string replacement or, on request,
+ * exactly, one character at a time. DecodeHexUnicode passes its multi-character results through
+ * NormalizeQuotes and offers the same choice. Patterns and marker strings come from
+ * S3B4viAPVBk5dqfaabl.
  */
 using System;
 using System.IO;
@@ -16,6 +18,14 @@
 {
     private const int HexCharCount = 4;
     private const int BufferSize = 81920;
+
+    // Mirrored characters stored as neighbours: an even index holds the opening half of a pair and
+    // the index after it holds the closing half.
+    private const string MirroredPairs = "“”[]{}<>";
+
+    // The pairs used for exact mirroring. Curly single quotes are left out on purpose, because the
+    // closing one is also the apostrophe.
+    private const string ExactMirroredPairs = MirroredPairs + "()«»‹›";
 
     private TextHelper()
     {
@@ -141,6 +151,32 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the other half of the pair that current belongs to, or current itself when it is in
+    /// none of the given pairs.
+    /// </summary>
+    private static char GetMirroredChar(char current, string pairs)
+    {
+        int index = pairs.IndexOf(current);
+        if (index < 0)
+        {
+            return current;
+        }
+        return index % 2 == 0 ? pairs[index + 1] : pairs[index - 1];
+    }
+
+    private static string MirrorEachCharacter(string str)
+    {
+        // Reads only the input, never the text built so far, so both halves of a pair survive:
+        // ]a[ becomes [a].
+        StringBuilder ret = new StringBuilder(str.Length);
+        foreach (char ch in str)
+        {
+            ret.Append(GetMirroredChar(ch, ExactMirroredPairs));
+        }
+        return ret.ToString();
+    }
+
     public static bool IsMatchPattern(string EmailAddress)
     {
         if (EmailAddress == null)
@@ -177,6 +213,16 @@
     }
 
     public static string NormalizeQuotes(String str)
+    {
+        return NormalizeQuotes(str, false);
+    }
+
+    /// <summary>
+    /// With mirrorExactly set, every paired character is replaced by its own partner, and
+    /// parentheses and angle quotation marks count as pairs too. Without it, a hit on one half of a
+    /// pair replaces that character in the whole string.
+    /// </summary>
+    public static string NormalizeQuotes(String str, bool mirrorExactly)
     {
         if (str == null)
         {
@@ -219,64 +265,22 @@
             }
         }
 
-        char ch, tempch;
+        if (mirrorExactly)
+        {
+            return MirrorEachCharacter(result);
+        }
 
         // A hit on either half of a mirrored pair replaces every occurrence of that character in
         // the whole string with its partner, so later positions see text that is already swapped;
-        // for example a“b becomes a”b.
+        // for example a“b becomes a”b, but ]a[ becomes ]a]. Kept as the default because callers may
+        // rely on these results.
         for (int x = 0; x < result.Length; x++)
         {
             char current = result[x];
-
-            ch = '“';
-            tempch = '”';
-            if (current == ch)
-            {
-                result = result.Replace(ch, tempch);
-                continue;
-            }
-            if (current == tempch)
-            {
-                result = result.Replace(tempch, ch);
-                continue;
-            }
-
-            ch = '[';
-            tempch = ']';
-            if (current == ch)
-            {
-                result = result.Replace(ch, tempch);
-                continue;
-            }
-            if (current == tempch)
-            {
-                result = result.Replace(tempch, ch);
-                continue;
-            }
-
-            ch = '{';
-            tempch = '}';
-            if (current == ch)
-            {
-                result = result.Replace(ch, tempch);
-                continue;
-            }
-            if (current == tempch)
-            {
-                result = result.Replace(tempch, ch);
-                continue;
-            }
-
-            ch = '<';
-            tempch = '>';
-            // The angle-bracket pair is checked last, so no continue is needed after it.
-            if (current == ch)
-            {
-                result = result.Replace(ch, tempch);
-            }
-            else if (current == tempch)
-            {
-                result = result.Replace(tempch, ch);
+            char partner = GetMirroredChar(current, MirroredPairs);
+            if (partner != current)
+            {
+                result = result.Replace(current, partner);
             }
         }
 
@@ -284,6 +288,15 @@
     }
 
     public static string DecodeHexUnicode(string str)
+    {
+        return DecodeHexUnicode(str, false);
+    }
+
+    /// <summary>
+    /// mirrorExactly is handed to NormalizeQuotes for longer input; it has no effect on input of up
+    /// to four characters, which decodes to a single character.
+    /// </summary>
+    public static string DecodeHexUnicode(string str, bool mirrorExactly)
     {
         string ret = "";
         // Up to four characters are read as one hex code, so 41 becomes A; empty input makes
@@ -307,7 +320,7 @@
                 hex = hex.Substring(HexCharCount);
                 text += ch.ToString();
             }
-            ret = NormalizeQuotes(text);
+            ret = NormalizeQuotes(text, mirrorExactly);
         }
         return ret;
     }
